The 4.9.1 to 4.9.2 migration creates the PriceList_FusionCatalogue join table, its primary key and two foreign keys in four separate commands, and none of them checks whether its object already exists. If a run stops part way, for example after the table is created but before the foreign keys, every later attempt fails at the first step because the table is already there. The database then stays stuck below 4.9.2 until someone repairs it by hand. The migration should finish the missing steps on a rerun and leave completed ones alone.

Today Upgrade makes four calls to ExecuteScriptAsSeparateCommands in a fixed order. The first call runs a bare CREATE TABLE [PriceList_FusionCatalogue]. The second adds PK_PriceList_FusionCatalogue. The third and fourth add FK_PriceList_FusionCatalogue_PriceList and FK_PriceList_FusionCatalogue_FusionCatalogue. Each script assumes it is the first to touch its object. On a clean database that holds, and the method returns true.

The weakness is what happens after a partial run. The steps go to the server as separate commands, and nothing in this method wraps them in a transaction. Whatever is already applied therefore probably stays applied when a later step fails. Suppose the connection drops after the primary key is added. The next attempt sends CREATE TABLE again, and SQL Server refuses because an object named PriceList_FusionCatalogue already exists. The foreign keys are never created, and the migration can never get past its first line without manual cleanup. The same happens if only the last foreign key is missing: the attempt still dies at CREATE TABLE.

I want each step to decide for itself whether it still has work to do. The simplest tool, and one that stays inside T-SQL, is an IF OBJECT_ID(...) IS NULL guard in front of each statement. I use type 'U' for the table, 'PK' for the primary key and 'F' for each foreign key. Constraint names live in the same object namespace as tables, so OBJECT_ID finds them by name. The names are unqualified, just like the existing CREATE and ALTER statements, so both resolve against the same default schema.

I considered dropping and recreating everything at the start instead. I rejected it because it would destroy any rows a partly upgraded install had already written. I also considered checking sys.foreign_keys and sys.key_constraints in C# before each call. That means extra round trips and query code the file does not use today. The inline guard keeps the existing helper calls and the existing log argument exactly as they are.

I keep every guarded statement a single IF followed by one statement with no BEGIN/END block. Each script still ends in exactly one semicolon, as it does now. I don't know exactly how ExecuteScriptAsSeparateCommands splits its input, so the safest choice is to keep each script's shape as close to the current one as possible. The column definitions, the NONCLUSTERED primary key and the NO ACTION rules stay character for character. Only the indentation moves under the IF. The existing comment about the composite key and the one about NO ACTION stay true. The file header, however, describes the four calls, so I add a sentence there saying that each call checks for its object first and that an interrupted run can be repeated.

There are edge cases. The guard only checks names, not shape. If some other tool created a PriceList_FusionCatalogue table with different columns, the create step now skips it, and the later constraint steps would fail on the mismatched columns instead. That is acceptable, because this migration is the only thing meant to create the table. On a clean database nothing changes: every OBJECT_ID returns NULL, and all four objects are created in the same order with the same names. On a database where everything already exists, all four steps do nothing and Upgrade still returns true. A test should run Upgrade twice against the same database and expect true both times, with exactly one primary key and two foreign keys on the table. A second test should drop only FK_PriceList_FusionCatalogue_FusionCatalogue, run again, and find that foreign key restored while the table and its rows are untouched.

As an example, take a database where the table and PK_PriceList_FusionCatalogue exist but neither foreign key does. The current code throws at the CREATE TABLE, the 'already an object named' error, and never reaches the foreign keys. The new code finds the table with OBJECT_ID(N'[PriceList_FusionCatalogue]', N'U') and the key with type 'PK', so it skips both. It then finds no object for either foreign key name and creates both. On a fresh database both versions end with the same four objects.

@@ -2,7 +2,8 @@
  * Creates the PriceList_FusionCatalogue join table for 4.9.1 to 4.9.2, linking price lists and
  * fusion catalogues many to many. Four separate calls run in order: create the table, add its
  * primary key, then add one foreign key per column. The table must exist before any constraint is
- * added to it.
+ * added to it. Each call first checks whether its object already exists, so a run that stopped
+ * part way can be repeated without failing on the steps that already succeeded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,38 +27,42 @@
         protected override bool Upgrade(DbConnection connection, ILogWriter log)
         {
             connection.ExecuteScriptAsSeparateCommands(@"
-            -- Creating table 'PriceList_FusionCatalogue'
-            CREATE TABLE [PriceList_FusionCatalogue] (
-	            [PriceLists_Id] uniqueidentifier NOT NULL,
-	            [FusionCatalogues_Id] uniqueidentifier NOT NULL);", log);
+            -- Creating table 'PriceList_FusionCatalogue' unless an earlier run already did
+            IF OBJECT_ID(N'[PriceList_FusionCatalogue]', N'U') IS NULL
+                CREATE TABLE [PriceList_FusionCatalogue] (
+	                [PriceLists_Id] uniqueidentifier NOT NULL,
+	                [FusionCatalogues_Id] uniqueidentifier NOT NULL);", log);
 
             // The composite primary key over both columns lets a price list link to many
             // catalogues and a catalogue to many price lists, but forbids storing the same pair
             // twice.
             connection.ExecuteScriptAsSeparateCommands(@"
             --Creating primary key on[PriceLists_Id], [FusionCatalogues_Id] in table 'PriceList_FusionCatalogue'
-            ALTER TABLE[PriceList_FusionCatalogue] ADD CONSTRAINT[PK_PriceList_FusionCatalogue] PRIMARY KEY NONCLUSTERED([PriceLists_Id], [FusionCatalogues_Id]);", log);
+            IF OBJECT_ID(N'[PK_PriceList_FusionCatalogue]', N'PK') IS NULL
+                ALTER TABLE[PriceList_FusionCatalogue] ADD CONSTRAINT[PK_PriceList_FusionCatalogue] PRIMARY KEY NONCLUSTERED([PriceLists_Id], [FusionCatalogues_Id]);", log);
 
             // NO ACTION means a price list or catalogue cannot be deleted while a row here still
             // references it. Unlike SupplierMetadataSet, no separate index is created for these
             // keys.
             connection.ExecuteScriptAsSeparateCommands(@"
             -- Creating foreign key on [PriceLists_Id] in table 'PriceList_FusionCatalogue'
-            ALTER TABLE [PriceList_FusionCatalogue]
-            ADD CONSTRAINT [FK_PriceList_FusionCatalogue_PriceList]
-                FOREIGN KEY ([PriceLists_Id])
-                REFERENCES [PriceListSet]
-                    ([Id])
-                ON DELETE NO ACTION ON UPDATE NO ACTION;", log);
+            IF OBJECT_ID(N'[FK_PriceList_FusionCatalogue_PriceList]', N'F') IS NULL
+                ALTER TABLE [PriceList_FusionCatalogue]
+                ADD CONSTRAINT [FK_PriceList_FusionCatalogue_PriceList]
+                    FOREIGN KEY ([PriceLists_Id])
+                    REFERENCES [PriceListSet]
+                        ([Id])
+                    ON DELETE NO ACTION ON UPDATE NO ACTION;", log);
 
             connection.ExecuteScriptAsSeparateCommands(@"
             -- Creating foreign key on [FusionCatalogues_Id] in table 'PriceList_FusionCatalogue'
-            ALTER TABLE [PriceList_FusionCatalogue]
-            ADD CONSTRAINT [FK_PriceList_FusionCatalogue_FusionCatalogue]
-                FOREIGN KEY ([FusionCatalogues_Id])
-                REFERENCES [FusionCatalogueSet]
-                    ([Id])
-                ON DELETE NO ACTION ON UPDATE NO ACTION;", log);
+            IF OBJECT_ID(N'[FK_PriceList_FusionCatalogue_FusionCatalogue]', N'F') IS NULL
+                ALTER TABLE [PriceList_FusionCatalogue]
+                ADD CONSTRAINT [FK_PriceList_FusionCatalogue_FusionCatalogue]
+                    FOREIGN KEY ([FusionCatalogues_Id])
+                    REFERENCES [FusionCatalogueSet]
+                        ([Id])
+                    ON DELETE NO ACTION ON UPDATE NO ACTION;", log);
 
             return true;
         }
